The frame formatters throw whenever a non-empty frame is shorter than the layout they decode. A three-byte Dll frame, a ten-byte extended Dll frame or a one-byte Phl frame makes indexing or GetRange fail, so the log line is lost and the exception reaches whoever was logging. Truncated or malformed frames are exactly the ones worth seeing in a log.

Short frames should still render as a box that shows every byte received and says how many bytes the layout needs. Correct frames must render exactly as they do today.

FrameFormat has four builders: Apl, Dll, extended Dll and Phl. Each one writes the same two-line header and reads its fixed fields at hard-coded offsets. It then turns the remaining bytes into a dash-separated hex string with BitConverter.ToString and cuts that string into 20-character chunks with PartitionParameters. Each builder finishes with a footer. The row-writing loop is copied four times. Each copy has an if/else on s.Length == 20, and the two branches differ only in a PadRight and a break.

The weakness is what happens with frames that are too short. The empty check at the top of each builder only catches zero bytes. DllFormat reads frame[1] and then calls GetRange(2, frame.Count - 4), so any frame of one to three bytes throws, either from the indexer or from a negative count. ExtDllFormat reads up to frame[8] and calls GetRange(9, frame.Count - 11), so anything under 11 bytes throws. PhlFormat calls GetRange(1, frame.Count - 2), which throws for a single byte. AplFormat is the only safe one. It needs just the command byte, and GetRange(1, Count - 1) is valid for a one-byte frame. The file's own header comment records the throwing as the current contract.

This matters because the loggers build their message as msg + FrameFormat.XxxFormat(frame) inside the WriteLine call. An exception in the formatter therefore means nothing is written, and the exception probably surfaces in the code that was only trying to log a frame. Truncated frames from a line or a parser are the case where a readable dump helps most.

I want to fix this once for all three layouts that can fail. Adding a length check and a fallback rendering to each of the four copy-pasted bodies would add a fifth and sixth variant of the same row code. So I first give the file small private writers: one for the header with a title, one for a labelled row padded to 20 characters, one for a list of bytes as hex rows under a label, and one for the footer. The hex-row writer can just loop over the chunks and call the row writer. A full 20-character chunk is unchanged by PadRight(20). Only the last chunk can be shorter, so the break in the old else branch never changes the output. The builders then shrink to a list of field rows, and the short-frame path reuses the same writers.

I rejected two other options. Wrapping each builder in a try/catch would turn any future indexing mistake in a layout into a silent fallback, and it relies on exceptions for a length that can be checked up front. Partly decoding a short frame is also tempting, for example showing ADR and CMD of a three-byte Dll frame. But once the frame is short it is no longer clear which trailing bytes are the CRC, and a half-labelled frame can mislead more than it helps. The honest output is every byte as received plus a plain statement that the frame is too short.

The minimum lengths follow from the offsets each builder reads. Dll reads the address at 0 and the command at 1 and needs two CRC bytes at the end, so it needs 4 bytes. Extended Dll reads up to the command at 8 and then GetRange(9, Count - 11), so it needs 11. Phl needs separate SOF and EOF bytes, so it needs 2. Apl needs 1, which the existing empty check already guarantees, so it gets no new branch. Each affected builder checks its minimum right after the empty check and returns the short rendering. Every later indexer and GetRange then runs only on frames long enough for it.

The short rendering uses the layout's own title, so a short extended Dll frame still shows the "Dll" header that ExtDllFormat uses today. All bytes go out as RAW rows of up to seven bytes each. One ERR row follows with the text "TOO SHORT (n < m)", where n is frame.Count and m is the layout minimum. The longest case, "TOO SHORT (10 < 11)", is 19 characters, so it fits the 20-character field and the right border still lines up. Then comes the usual footer.

For frames that are long enough, the output has to stay character for character the same. The header writer builds "\t\t|----------" + title + "-Frame----------|", which gives exactly the existing Apl, Dll and Phl lines. Every row is still a line break, then "\t\t|LBL| -- ", the value padded to 20, and " |". The ADR value keeps the "X" format without width, SOF and EOF keep "X2", SEQ and STA stay decimal, and DST, SRC and CRC stay BitConverter strings. The command name is still an enum ToString padded to 20, so a long name still widens the row as the Apl comment says.

Here is a concrete valid case. Take an Apl frame of eleven bytes, a command byte followed by 00 through 09. Today the parameters string is 29 characters. That gives one PAR row with "00-01-02-03-04-05-06" and a second PAR row with "07-08-09" padded to 20, then the footer. Under the shared writers the same two chunks come out of PartitionParameters. The first is written unpadded in effect and the second is padded, so the result is identical.

Now a short case. Take a Dll frame of 05, 10, AA. Today DllFormat writes the header and ADR and CMD into the builder, then GetRange(2, -1) throws ArgumentOutOfRangeException and the logger call fails. With the change, the count of 3 is below 4 and the builder returns at once. The result is the Dll header, a RAW row "05-10-AA" padded to 20, an ERR row "TOO SHORT (3 < 4)", and the footer.

A ten-byte extended Dll frame yields two RAW rows, seven bytes and then three, followed by "TOO SHORT (10 < 11)". A one-byte Phl frame yields one RAW row and "TOO SHORT (1 < 2)". The empty frame still returns an empty string from every builder, because the empty check stays first. The boundaries now render normally with no PAR or FRM rows, because BitConverter.ToString of an empty array is an empty string and PartitionParameters yields nothing for it. Those boundaries are a four-byte Dll frame, an 11-byte extended frame and a two-byte Phl frame.

Several comments become false and need new wording. The file header currently says a short frame makes indexing or GetRange throw. It should describe the RAW and ERR rendering instead. The Dll parameter comment says the frame needs at least four bytes, which is now enforced before that point, so it should instead mention the four-byte case with no parameters. The extended Dll comment says fewer than 11 bytes makes GetRange throw. The Phl comment says a one-byte frame makes GetRange throw. The Apl comment about the last chunk being padded moves onto the hex-row writer, where that logic now lives.

The public surface does not change. The four methods keep their names, their List<byte> parameter and their string result. The console and debug loggers keep calling them as before and get the same text for every frame that used to render. The only difference a caller can notice is that frames which used to throw now return a box.

A test should pin three things. First, the exact strings for valid frames at each boundary length and for a parameter run that spans two rows, so the refactor cannot shift a character. Second, the full short-frame box for a frame one byte below each minimum, including the RAW wrapping at seven bytes and the ERR text. Third, that an empty frame still yields an empty string.

@@ -3,7 +3,8 @@
  * builder writes a header, labels the fixed fields it reads at known offsets, then lists the
  * remaining bytes as hex rows of up to seven bytes. Every field is padded to 20 characters so the
  * right border lines up. An empty frame yields an empty string; a non-empty frame shorter than a
- * builder's layout makes indexing or GetRange throw.
+ * builder's layout is shown as RAW hex rows followed by an ERR row with its length and the length
+ * the layout needs, so a malformed frame can still be logged.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -28,52 +29,71 @@
                 yield return str.Substring(i, System.Math.Min(maxChunkSize, str.Length - i));
         }
 
+        private static void AppendHeader(StringBuilder stringBuilder, string title)
+        {
+            stringBuilder.AppendLine();
+            stringBuilder.Append("\t\t _____________________________");
+            stringBuilder.AppendLine();
+            stringBuilder.Append("\t\t|----------" + title + "-Frame----------|");
+        }
+
+        /// <summary>
+        /// Writes one row on a new line with the value padded to 20 characters. PadRight only
+        /// pads, so a longer value widens the row.
+        /// </summary>
+        private static void AppendRow(StringBuilder stringBuilder, string label, string value)
+        {
+            stringBuilder.AppendLine();
+            stringBuilder.Append("\t\t|" + label + "| -- ");
+            stringBuilder.Append(value.PadRight(20));
+            stringBuilder.Append(" |");
+        }
+
+        /// <summary>
+        /// Writes the bytes as hex rows of up to seven bytes under one label. Only the last chunk
+        /// can be shorter than 20 characters, and AppendRow pads it; no bytes give no rows.
+        /// </summary>
+        private static void AppendHexRows(StringBuilder stringBuilder, string label, List<byte> bytes)
+        {
+            var hex = System.BitConverter.ToString(bytes.ToArray());
+            foreach (string s in PartitionParameters(hex, 20))
+                AppendRow(stringBuilder, label, s);
+        }
+
+        private static void AppendFooter(StringBuilder stringBuilder)
+        {
+            stringBuilder.AppendLine();
+            stringBuilder.Append("\t\t|_____________________________|");
+        }
+
+        /// <summary>
+        /// Renders a frame too short for its layout: every byte as RAW rows, then an ERR row
+        /// giving the length found and the length the layout needs.
+        /// </summary>
+        private static string ShortFrameFormat(string title, List<byte> frame, int minLength)
+        {
+            var stringBuilder = new StringBuilder();
+            AppendHeader(stringBuilder, title);
+            AppendHexRows(stringBuilder, "RAW", frame);
+            AppendRow(stringBuilder, "ERR", "TOO SHORT (" + frame.Count + " < " + minLength + ")");
+            AppendFooter(stringBuilder);
+            return stringBuilder.ToString();
+        }
+
         public static string AplFormat(List<byte> frame)
         {
             if (frame.Count < 1)
                 return "";
             var stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine();
-            stringBuilder.Append("\t\t _____________________________");
-            stringBuilder.AppendLine();
-            stringBuilder.Append("\t\t|----------Apl-Frame----------|");
-            stringBuilder.AppendLine();
-            stringBuilder.Append("\t\t|CMD| -- ");
+            AppendHeader(stringBuilder, "Apl");
             // The first byte is shown as a Protocol.Apl.Command name; Enum.ToString gives the
             // number when no member matches, and PadRight only pads, so a longer name widens the
-            // row.
-            var cmd = ((Protocol.Apl.Command)frame[0]).ToString().PadRight(20);
-            stringBuilder.Append(cmd);
-            stringBuilder.Append(" |");
+            // row. A single byte is always enough for this layout.
+            AppendRow(stringBuilder, "CMD", ((Protocol.Apl.Command)frame[0]).ToString());
             
-            // All bytes after the command are parameters; a one-byte frame gives an empty string
-            // and so no PAR rows.
-            var parameters = System.BitConverter.ToString(frame.GetRange(1,frame.Count -1).ToArray());
-            var parList = PartitionParameters(parameters, 20);
-            foreach (string s in parList)
-            {
-                // Only the last chunk can be shorter than 20, so it is padded and the loop ends
-                // there.
-                if (s.Length == 20)
-                {
-                    stringBuilder.AppendLine();
-                    stringBuilder.Append("\t\t|PAR| -- ");
-                    stringBuilder.Append(s);
-                    stringBuilder.Append(" |");
-                }
-                else
-                {
-                    stringBuilder.AppendLine();
-                    stringBuilder.Append("\t\t|PAR| -- ");
-                    stringBuilder.Append(s.PadRight(20));
-                    stringBuilder.Append(" |");
-                    break;
-                }
-            }
-
-
-            stringBuilder.AppendLine();
-            stringBuilder.Append("\t\t|_____________________________|");
+            // All bytes after the command are parameters; a one-byte frame gives no PAR rows.
+            AppendHexRows(stringBuilder, "PAR", frame.GetRange(1, frame.Count - 1));
+            AppendFooter(stringBuilder);
             return stringBuilder.ToString();
         }
 
@@ -81,119 +101,52 @@
         {
             if (frame.Count < 1)
                 return "";
+            // The address, the command and the two CRC bytes need at least four bytes.
+            if (frame.Count < 4)
+                return ShortFrameFormat("Dll", frame, 4);
             var stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine();
-            stringBuilder.Append("\t\t _____________________________");
-            stringBuilder.AppendLine();
-            stringBuilder.Append("\t\t|----------Dll-Frame----------|");
-            stringBuilder.AppendLine();
-            stringBuilder.Append("\t\t|ADR| -- ");
+            AppendHeader(stringBuilder, "Dll");
             // "X" has no width, so address 0x05 prints as 5.
-            stringBuilder.Append(frame[0].ToString("X").PadRight(20));
-            stringBuilder.Append(" |");
-            stringBuilder.AppendLine();
-            stringBuilder.Append("\t\t|CMD| -- ");
-            stringBuilder.Append(((Protocol.Apl.Command)frame[1]).ToString().PadRight(20));
-            stringBuilder.Append(" |");
+            AppendRow(stringBuilder, "ADR", frame[0].ToString("X"));
+            AppendRow(stringBuilder, "CMD", ((Protocol.Apl.Command)frame[1]).ToString());
 
-            // Parameters lie between the command and the two trailing CRC bytes, so the frame
-            // needs at least four bytes; a six-byte frame shows bytes 2 and 3 as PAR and bytes 4
-            // and 5 as CRC.
-            var parameters = System.BitConverter.ToString(frame.GetRange(2, frame.Count - 4).ToArray());
-            var parList = PartitionParameters(parameters, 20);
-            foreach (string s in parList)
-            {
-                if (s.Length == 20)
-                {
-                    stringBuilder.AppendLine();
-                    stringBuilder.Append("\t\t|PAR| -- ");
-                    stringBuilder.Append(s);
-                    stringBuilder.Append(" |");
-                }
-                else
-                {
-                    stringBuilder.AppendLine();
-                    stringBuilder.Append("\t\t|PAR| -- ");
-                    stringBuilder.Append(s.PadRight(20));
-                    stringBuilder.Append(" |");
-                    break;
-                }
-            }
+            // Parameters lie between the command and the two trailing CRC bytes; a four-byte
+            // frame has none, and a six-byte frame shows bytes 2 and 3 as PAR and bytes 4 and 5
+            // as CRC.
+            AppendHexRows(stringBuilder, "PAR", frame.GetRange(2, frame.Count - 4));
 
-            stringBuilder.AppendLine();
-            stringBuilder.Append("\t\t|CRC| -- ");
             // The last two bytes are shown as the CRC without being checked.
-            stringBuilder.Append(System.BitConverter.ToString(frame.GetRange(frame.Count - 2, 2).ToArray()).PadRight(20));
-            stringBuilder.Append(" |");
-            stringBuilder.AppendLine();
-            stringBuilder.Append("\t\t|_____________________________|");
+            AppendRow(stringBuilder, "CRC", System.BitConverter.ToString(frame.GetRange(frame.Count - 2, 2).ToArray()));
+            AppendFooter(stringBuilder);
             return stringBuilder.ToString();
         }
         public static string ExtDllFormat(List<byte> frame)
         {
             if (frame.Count < 1)
                 return "";
+            // The fixed fields end with the command at offset 8, and two CRC bytes follow, so the
+            // layout needs at least 11 bytes.
+            if (frame.Count < 11)
+                return ShortFrameFormat("Dll", frame, 11);
             var stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine();
-            stringBuilder.Append("\t\t _____________________________");
-            stringBuilder.AppendLine();
             // The header matches DllFormat's; only the field rows tell the two layouts apart.
-            stringBuilder.Append("\t\t|----------Dll-Frame----------|");
-            stringBuilder.AppendLine();
-            stringBuilder.Append("\t\t|DST| -- ");
+            AppendHeader(stringBuilder, "Dll");
             // Bytes 0 and 1 are not displayed. Destination and source are two-byte fields at
             // offsets 2 and 4, shown as dash-separated hex, while sequence and status bytes 6 and
             // 7 print in decimal.
-            stringBuilder.Append(System.BitConverter.ToString(frame.GetRange(2, 2).ToArray()).PadRight(20));
-            stringBuilder.Append(" |");
-            stringBuilder.AppendLine();
-            stringBuilder.Append("\t\t|SRC| -- ");
-            stringBuilder.Append(System.BitConverter.ToString(frame.GetRange(4, 2).ToArray()).PadRight(20));
-            stringBuilder.Append(" |");
-            stringBuilder.AppendLine();
-            stringBuilder.Append("\t\t|SEQ| -- ");
-            stringBuilder.Append(frame[6].ToString().PadRight(20));
-            stringBuilder.Append(" |");
+            AppendRow(stringBuilder, "DST", System.BitConverter.ToString(frame.GetRange(2, 2).ToArray()));
+            AppendRow(stringBuilder, "SRC", System.BitConverter.ToString(frame.GetRange(4, 2).ToArray()));
+            AppendRow(stringBuilder, "SEQ", frame[6].ToString());
 
-            stringBuilder.AppendLine();
-            stringBuilder.Append("\t\t|STA| -- ");
-            stringBuilder.Append(frame[7].ToString().PadRight(20));
-            stringBuilder.Append(" |");
-            stringBuilder.AppendLine();
-            stringBuilder.Append("\t\t|CMD| -- ");
-            stringBuilder.Append(((Protocol.Apl.Command)frame[8]).ToString().PadRight(20));
-            stringBuilder.Append(" |");
+            AppendRow(stringBuilder, "STA", frame[7].ToString());
+            AppendRow(stringBuilder, "CMD", ((Protocol.Apl.Command)frame[8]).ToString());
 
             // Parameters run from offset 9 up to the two CRC bytes, Count - 11 of them. A 13-byte
-            // frame has parameters at 9 and 10 and CRC at 11 and 12, and fewer than 11 bytes makes
-            // GetRange throw.
-            var parameters = System.BitConverter.ToString(frame.GetRange(9, frame.Count - 11).ToArray());
-            var parList = PartitionParameters(parameters, 20);
-            foreach (string s in parList)
-            {
-                if (s.Length == 20)
-                {
-                    stringBuilder.AppendLine();
-                    stringBuilder.Append("\t\t|PAR| -- ");
-                    stringBuilder.Append(s);
-                    stringBuilder.Append(" |");
-                }
-                else
-                {
-                    stringBuilder.AppendLine();
-                    stringBuilder.Append("\t\t|PAR| -- ");
-                    stringBuilder.Append(s.PadRight(20));
-                    stringBuilder.Append(" |");
-                    break;
-                }
-            }
+            // frame has parameters at 9 and 10 and CRC at 11 and 12, and an 11-byte frame has none.
+            AppendHexRows(stringBuilder, "PAR", frame.GetRange(9, frame.Count - 11));
 
-            stringBuilder.AppendLine();
-            stringBuilder.Append("\t\t|CRC| -- ");
-            stringBuilder.Append(System.BitConverter.ToString(frame.GetRange(frame.Count - 2, 2).ToArray()).PadRight(20));
-            stringBuilder.Append(" |");
-            stringBuilder.AppendLine();
-            stringBuilder.Append("\t\t|_____________________________|");
+            AppendRow(stringBuilder, "CRC", System.BitConverter.ToString(frame.GetRange(frame.Count - 2, 2).ToArray()));
+            AppendFooter(stringBuilder);
             return stringBuilder.ToString();
         }
 
@@ -201,45 +154,19 @@
         {
             if (frame.Count < 1)
                 return "";
+            // SOF and EOF are separate bytes, so the layout needs at least two.
+            if (frame.Count < 2)
+                return ShortFrameFormat("Phl", frame, 2);
             var stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine();
-            stringBuilder.Append("\t\t _____________________________");
-            stringBuilder.AppendLine();
-            stringBuilder.Append("\t\t|----------Phl-Frame----------|");
-            stringBuilder.AppendLine();
-            stringBuilder.Append("\t\t|SOF| -- ");
-            stringBuilder.Append(frame[0].ToString("X2").PadRight(20));
-            stringBuilder.Append(" |");
+            AppendHeader(stringBuilder, "Phl");
+            AppendRow(stringBuilder, "SOF", frame[0].ToString("X2"));
 
             // Bytes between the first (SOF) and last (EOF) byte become FRM rows; a two-byte frame
-            // shows none, and a one-byte frame makes GetRange throw.
-            var parameters = System.BitConverter.ToString(frame.GetRange(1, frame.Count - 2).ToArray());
-            var parList = PartitionParameters(parameters, 20);
-            foreach (string s in parList)
-            {
-                if (s.Length == 20)
-                {
-                    stringBuilder.AppendLine();
-                    stringBuilder.Append("\t\t|FRM| -- ");
-                    stringBuilder.Append(s);
-                    stringBuilder.Append(" |");
-                }
-                else
-                {
-                    stringBuilder.AppendLine();
-                    stringBuilder.Append("\t\t|FRM| -- ");
-                    stringBuilder.Append(s.PadRight(20));
-                    stringBuilder.Append(" |");
-                    break;
-                }
-            }
+            // shows none.
+            AppendHexRows(stringBuilder, "FRM", frame.GetRange(1, frame.Count - 2));
 
-            stringBuilder.AppendLine();
-            stringBuilder.Append("\t\t|EOF| -- ");
-            stringBuilder.Append(frame[frame.Count - 1].ToString("X2").PadRight(20));
-            stringBuilder.Append(" |");
-            stringBuilder.AppendLine();
-            stringBuilder.Append("\t\t|_____________________________|");
+            AppendRow(stringBuilder, "EOF", frame[frame.Count - 1].ToString("X2"));
+            AppendFooter(stringBuilder);
             return stringBuilder.ToString();
         }
     }
